The test devices can only be spoken into and read back. They cannot act the way real devices do when something happens on their own. A microphone cannot be made to fail or report that it started or stopped. A voice player never reports that it finished. Only the most recent player is kept, and the volume it was created with is thrown away. Because of this, peer tests cannot cover device failure, the end of playback, several messages played in turn, or the playback volume. Tests should be able to trigger these events and inspect every player that was created.

The test devices stand in for hardware so a peer can run with none. The microphone's `Failed` and `Changed` events have empty `add` and `remove` accessors, so any handler the peer attaches is dropped. `Start` and `Stop` only flip `Running`. The player's `Finished` event is emptied the same way, and `Finish` never happens because nothing can end playback. `CreatePlayer` receives a `volume` and ignores it. It also overwrites `Player` each time, so only the last player survives. The class comment sums this up: the test feeds packets in and reads what was played, and nothing else happens.

That covers the happy path, but the peer's reactions to device events are part of its job. When the microphone fails, the peer probably stops sending audio and surfaces the message. When it starts or stops, the peer probably refreshes its state. When a voice message finishes playing, the peer probably moves on or marks it heard. None of these handlers can run under test today, because the events cannot fire. The same gap hides whether the peer passes the right volume to a player, and what happens when two messages are played one after the other.

I want real events on the fakes and a way for the test to raise them. On `TestMicrophone`, `Failed` and `Changed` become ordinary field-like events. `Start` and `Stop` go through one private `SetRunning` that raises `Changed` only when `Running` actually changes. A new `Fail(string message)` stops the microphone and then raises `Failed` with the message. On `TestPlayer`, `Finished` becomes a real event. A new `Finish()` ends playback as if the last sample had been heard: it sets `Playing` to false and raises `Finished`, but only if the player was playing. The player also takes the volume and exposes it as `Volume`. `TestDevices` gains a `Players` list that holds every player in creation order. `Player` stays the last one, so `Node`'s `Devices` field and any test that reads `Player` behave as before.

Another option is to keep the empty accessors and add separate "simulate" callbacks to the test. That would not reach the handlers the peer has already attached through the interface, which are exactly what I want to exercise. The raising has to go through the same events the peer subscribes to. I also considered raising `Changed` from a `Muted` setter. I leave `Muted` as a plain property, because I can only be sure that a running state change is a change. Mute behaviour is not what this work is about.

Here are some edge cases. `SetRunning` compares first, so `Stop` on a stopped microphone raises nothing, and `Dispose` after `Stop` does not raise `Changed` twice. That same check means a `Changed` handler that repeats the same `Start` or `Stop` cannot loop forever. `Fail` on a microphone that is already stopped still raises `Failed` but not `Changed`. That seems right, because a device can report a fault while idle. `Fail` on a running microphone stops it first, so handlers for `Failed` already see `Running` as false. `Finish` on a player that was never started, or was disposed, does nothing. Calling it twice raises `Finished` once. `Start` is untouched, so a finished player can be started again and finished again.

Here is an example with the microphone. A peer calls `Start`, and then the test calls `Fail("gone")`. Today there is no `Fail`, and any `Changed` handler sees nothing even on `Start`. Afterwards, `Start` raises `Changed` once with `Running` true. `Fail("gone")` sets `Running` to false, raises `Changed` a second time, then raises `Failed` with "gone". For the players, suppose the peer creates one at volume 0.5 and then a second at volume 1. Today `Player` is the second one and the first is lost. Afterwards, `Players` holds both in that order, `Player` is the second, and `Players[0].Volume` is 0.5.

Some things outside the fakes also need attention. The class summary says the test only feeds and reads, so it should mention that the test can now make the microphone fail and a player finish. The comment on `CreatePlayer` says only the last player is kept, which is no longer true. The "empty accessors" comment on the microphone is also false now. `TestPlayer`'s constructor gains the volume, and `CreatePlayer` is probably its only caller. The camera and speaker stay as the shared do-nothing type. This work is about the audio path, and splitting that type would mean guessing which member belongs to which interface.

Tests built on this should check several things. A `Changed` handler on the microphone runs once per actual transition. `Fail` reaches the peer's failure handling with the exact message. A finished voice message leads to whatever the peer does next. The volume a player receives matches the peer's setting. Two consecutive voice messages both reach `Players` with their own samples.

Nothing in the packet path changes. `Say` still slices 320-sample packets and skips a shorter tail. `DecodePicture` still returns the bytes untouched. A peer that never attaches handlers sees exactly what it saw before.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Devices for a peer with no hardware: a microphone the test feeds packets into, and a player
-/// that keeps what it was handed to play. The camera and speaker do nothing.
+/// that keeps what it was handed to play. The test can also make the microphone fail and a
+/// player finish. The camera and speaker do nothing.
 /// </summary>
 sealed class TestDevices : IMediaDevices
 {
     public TestMicrophone? Microphone { get; private set; }
     public TestPlayer? Player { get; private set; }
+    /// <summary>
+    /// Every player handed out, oldest first; Player is always the last of these.
+    /// </summary>
+    public List<TestPlayer> Players { get; } = [];
 
     /// <summary>
     /// The last microphone is kept so the test can speak into it.
@@ -18,9 +23,14 @@
     public ISpeaker CreateSpeaker() => new Silent();
     public ICamera CreateCamera() => new Silent();
     /// <summary>
-    /// The last player is kept so the test can read what it was given.
+    /// Every player is kept, the last also as Player, so the test can read what it was given.
     /// </summary>
-    public IVoicePlayer CreatePlayer(short[] samples, double volume) => Player = new TestPlayer(samples);
+    public IVoicePlayer CreatePlayer(short[] samples, double volume)
+    {
+        Player = new TestPlayer(samples, volume);
+        Players.Add(Player);
+        return Player;
+    }
     /// <summary>
     /// Pictures stay as raw JPEG bytes.
     /// </summary>
@@ -29,18 +39,32 @@
     public sealed class TestMicrophone : IMicrophone
     {
         public event Action<byte[]>? Packet;
-        /// <summary>
-        /// Empty accessors: handlers are dropped and never called.
-        /// </summary>
-        public event Action<string>? Failed { add { } remove { } }
-        public event Action? Changed { add { } remove { } }
+        /// <summary>Raised by Fail, as a real microphone does when the device goes away.</summary>
+        public event Action<string>? Failed;
+        /// <summary>Raised whenever Running turns on or off.</summary>
+        public event Action? Changed;
         public bool Muted { get; set; }
         public double Level => 0;
         public bool Running { get; private set; }
         public bool EchoCancelled => false;
-        public void Start() => Running = true;
-        public void Stop() => Running = false;
+        public void Start() => SetRunning(true);
+        public void Stop() => SetRunning(false);
         public void Dispose() => Stop();
+
+        /// <summary>Stops the microphone and reports the failure to whoever is listening.</summary>
+        public void Fail(string message)
+        {
+            Stop();
+            Failed?.Invoke(message);
+        }
+
+        void SetRunning(bool running)
+        {
+            if (Running == running)
+                return;
+            Running = running;
+            Changed?.Invoke();
+        }
 
         /// <summary>Speaks 20-ms packets of the given samples into whoever is listening.</summary>
         public void Say(short[] samples)
@@ -52,13 +76,27 @@
         }
     }
 
-    public sealed class TestPlayer(short[] samples) : IVoicePlayer
+    public sealed class TestPlayer(short[] samples, double volume) : IVoicePlayer
     {
         public short[] Samples { get; } = samples;
+        /// <summary>The volume the player was created with.</summary>
+        public double Volume { get; } = volume;
         public bool Playing { get; private set; }
-        public event Action? Finished { add { } remove { } }
+        public event Action? Finished;
         public bool Start() => Playing = true;
         public void Dispose() => Playing = false;
+
+        /// <summary>
+        /// Ends playback as if the last sample had been heard. Does nothing unless the player is
+        /// playing, so Finished is raised at most once per start.
+        /// </summary>
+        public void Finish()
+        {
+            if (!Playing)
+                return;
+            Playing = false;
+            Finished?.Invoke();
+        }
     }
 
     /// <summary>
